When a 151 card's status carries a LowerVer below 0x8000, its row shows an absurdly large current version and tells the user an update is required, though the card gave no usable version. Such a card should show current version 0 and a status of its own saying the version was not reported. The update should stay available whenever the required version is known, and a missing update file should still be reported as now.

The card's version comes from `bl.LowerVer - 0x8000`, and the comment beside it already says the subtraction is unsigned. That works as long as LowerVer is at least 0x8000. Nothing checks that it is, so a smaller value wraps around. The wrapped number is treated as an ordinary version: `VersionReceived` stores it in `CurrentVersion`, finds that it differs from the required version and sends "Update required (refer to install notes)". The user sees a definite claim about a card that has told us nothing usable.

Take a required version of 5. A LowerVer of 0x8005 gives 5 and "Up to date", and that must not change. A LowerVer of 0 gives 4294934528 today with "Update required (refer to install notes)"; afterwards it gives current version 0 with "Version not reported (refer to install notes)". The boundary value 0x8000 is a real result of the subtraction, version 0, so it keeps the update-required text. That is why I can't use 0 itself as the marker for "no version": the two cases would become indistinguishable.

I therefore make the `currentVersion` parameter of `VersionReceived` nullable and pass null when LowerVer is below 0x8000. A plain uint still converts implicitly, so an ordinary call with a number keeps working. Clearing the row, as the file does for device types without this card, would be simpler, but it would hide a card that is present and might need the update most. A separate method for the unreported case would have to repeat the missing-file check, whereas one more branch in the existing chain gets it for free.

The order of the checks matters. A required version of 0 still comes first, so an unreadable version file gives "Error: Missing update file" with the update unavailable, whether or not the card reported a version. Before that check, null becomes 0 in `CurrentVersion`, and since the required version is nonzero once the check is passed, an unreported card can never match it and be called up to date. The new branch sits between the match and the mismatch. It passes true for the last argument, because a mismatch passes true today and a card with an unknown version should not lose the update. The summary above the method describes when that flag is true, so it has to mention this case too.

A test should pin down LowerVer values 0, 0x7FFF, 0x8000 and 0x8005 against a required version of 5: the first two give current version 0 and the new status, the third gives 0 and update required, the last gives 5 and up to date, all with the update available. One more case, LowerVer 0 with required version 0, should give the missing-file error and false. What still has to be checked is whether `SendVersionData` does anything special with a current version of 0; probably it only displays it, since 0x8000 already produces that value.

@@ -38,13 +38,14 @@
         public int BlacklightPortIndex { get; }
 
         /// <summary>
-        /// Unlike the 051 card, updateAvailable is true both when the versions match and when they
-        /// differ. It is false only when the required version is 0, which the controller returns
-        /// when the version file could not be read.
-        /// </summary>
-        public void VersionReceived(string path, uint currentVersion, uint requiredVersion)
-        {
-            CurrentVersion = currentVersion;
+        /// A null currentVersion means the card reported no version; it is shown as 0 with a status
+        /// of its own. Unlike the 051 card, updateAvailable is true when the versions match, when
+        /// they differ and when the card reported none. It is false only when the required version
+        /// is 0, which the controller returns when the version file could not be read.
+        /// </summary>
+        public void VersionReceived(string path, uint? currentVersion, uint requiredVersion)
+        {
+            CurrentVersion = currentVersion ?? 0;
 
             if (requiredVersion == 0)
             {
@@ -52,9 +53,14 @@
             }
             else
             {
+                // requiredVersion is not 0 here, so a card without a version never matches it.
                 if (CurrentVersion == requiredVersion)
                 {
                     versionData.SendVersionData(path, CurrentVersion, requiredVersion, "Up to date", true);
+                }
+                else if (currentVersion == null)
+                {
+                    versionData.SendVersionData(path, CurrentVersion, requiredVersion, "Version not reported (refer to install notes)", true);
                 }
                 else
                 {
@@ -95,8 +101,13 @@
             case BlacklightDeviceType.Sapphire:
             case BlacklightDeviceType.TonoscoteMk5:
             case BlacklightDeviceType.UltritaMk4:
-                // This is unsigned subtraction: a LowerVer of 0x8005 gives version 5.
-                uint version = bl.LowerVer - 0x8000;
+                // This is unsigned subtraction: a LowerVer of 0x8005 gives version 5. A LowerVer
+                // below 0x8000 would wrap to a huge number, so it counts as no version reported.
+                uint? version = null;
+                if (bl.LowerVer >= 0x8000)
+                {
+                    version = bl.LowerVer - 0x8000;
+                }
                 StringBuilder path = new StringBuilder();
 
                 // The row name is the card name followed by the port's regular name, so the two
